The shop entries for the pro version and the custom bundle always show a struck-through total and a discount percentage, even when the bundle costs as much as the included products or more. The entry can then read "-0%" or "--25%", which looks broken and advertises a saving that does not exist. Show the total and percentage only when the bundle saves at least one percent.

Both bundle branches do the same thing once they have their sum in fullPriceParam. They read the bundle price back from priceText, write the sum to fullPrice, and write a minus sign, a truncated percentage and a percent sign to percentText. Nothing asks whether the percentage is positive. The literal minus sign assumes a saving, but prices come from the store list, so a regional price or a product missing from that list can probably break the assumption.

With a sum of 4.00 and a bundle price of 5.00, the expression gives 1 - 1.25, so -25 after scaling, and the label reads "--25%" beside a struck-through total lower than the real price. If the two prices are equal, it reads "-0%". If the sum is zero, the float division gives infinity, and casting that to int has no meaningful result. Under the new lines all three cases hide the total and the percentage. A sum of 20.00 against a price of 5.00 still gives "-75%" and the same total text as today.

I want one rule for both bundles, so the shared tail moves into a private ShowDiscount that takes the sum and the currency code. Repeating the condition in each branch would be shorter at first, but the two copies could drift apart. The sums stay where they are, because each branch decides for itself which products it counts. Clamping the percentage to zero is not enough, since "-0%" next to a crossed-out price is still an empty claim. The truncation stays as well, so the test is on the number the customer would read: anything that truncates below 1 is hidden, including a saving of half a percent.

For hiding I follow DisablePrice, which already deactivates the parent of fullPrice. The percentage label probably sits under the same parent, but that has to be checked on the prefab, so I also deactivate the label's own object. I never activate anything in ShowDiscount: an owned entry may already have had that container hidden by DisablePrice, and turning it back on would undo the purchased look. The consequence is that an entry hidden once stays hidden if Set runs on it again with better prices. ShopWindowUI calls Set on a freshly added child, so this should not matter there. The total is still written before the check, and the comment at the top of the file needs a few words about the new condition.

Set keeps its signature, so its caller is unaffected. A test should pin the 20.00 and 5.00 case with both labels untouched in wording, then equal prices, a sum below the bundle price and a zero sum, each ending with the total's container and the percentage label inactive. It should run these for both bundle ids, and also check that an owned bundle with a real saving keeps its container hidden.

@@ -5,7 +5,8 @@
  * DisablePriceAllPlatformsAndAddDescriptionsForWP8 to swap the price for the purchased icon when
  * SaveShop shows that the item, or a bundle holding it, is owned. For the pro version and the
  * custom bundle it sums the prices of the included products to show a struck-through total and a
- * discount percentage. Other items lose the total and the bestseller badge and get a grey buy
+ * discount percentage, and hides both when the bundle saves less than one percent.
+ * Other items lose the total and the bestseller badge and get a grey buy
  * background.
  */
 using System;
@@ -104,14 +105,7 @@
                     }
                 }
 
-                float priceText1 = PriceConverter.Convert(priceText.text);
-                // Uses two decimals and the currency code of the shown product, not the codes of
-                // the summed products.
-                fullPrice.text = "" + (fullPriceParam).ToString("0.00") + " " + info.currencyCode;
-                // Worked example: a sum of 20.00 and a price label of 5.00 give 5/20 = 0.25, then
-                // 1 - 0.25 = 0.75, and times 100 that is 75, so the label reads "-75%". The int
-                // cast truncates, so 74.9 would show "-74%".
-                percentText.text = "-" + ((int)((1 - (priceText1 / (fullPriceParam * 1f))) * 100)).ToString() + "%";
+                ShowDiscount(fullPriceParam, info.currencyCode);
             }
             else if (name == "com.drasaren.guitartuna.custombundle")
             {
@@ -133,9 +127,7 @@
                     }
                 }
 
-                float priceText1 = PriceConverter.Convert(priceText.text);
-                fullPrice.text = "" + (fullPriceParam).ToString("0.00") + " " + info.currencyCode;
-                percentText.text = "-" + ((int)((1 - (priceText1 / (fullPriceParam * 1f))) * 100)).ToString() + "%";
+                ShowDiscount(fullPriceParam, info.currencyCode);
 
                 // The buy background is found as a child named "BuyBG" under the price label's
                 // parent. If that child is missing, Find returns null and GetComponent throws.
@@ -304,5 +296,36 @@
         purchased.SetActive(true);
         fullPrice.transform.parent.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes the struck-through total and the discount percentage of a bundle, or hides both when
+    /// the bundle saves less than one percent. It never shows a hidden label again, because
+    /// DisablePrice may have hidden it for an owned bundle.
+    /// </summary>
+    private void ShowDiscount(float fullPriceParam, string currencyCode)
+    {
+        float priceText1 = PriceConverter.Convert(priceText.text);
+        // Uses two decimals and the currency code of the shown product, not the codes of the
+        // summed products.
+        fullPrice.text = fullPriceParam.ToString("0.00") + " " + currencyCode;
+
+        int percent = 0;
+        // With a zero sum there is nothing to compare the price with.
+        if (fullPriceParam > 0)
+        {
+            // Worked example: a sum of 20.00 and a price label of 5.00 give 1 - 0.25 = 0.75, so
+            // the label reads "-75%". The int cast truncates, so 74.9 would show "-74%".
+            percent = (int)((1 - (priceText1 / fullPriceParam)) * 100);
+        }
+
+        if (percent < 1)
+        {
+            fullPrice.transform.parent.gameObject.SetActive(false);
+            percentText.gameObject.SetActive(false);
+            return;
+        }
+
+        percentText.text = "-" + percent.ToString() + "%";
+    }
     #endregion
 }
